When WScript.Shell cannot be started, the shortcut scan records one issue that only says the shortcut reader could not be started. The user cannot tell whether the component is missing or failed to start, or why. The issue text should give that reason.

ScanShortcuts tries to create the WScript.Shell COM object. If that fails, it adds a single ShortcutIssue with Path "WScript.Shell" and the fixed Problem "The Windows shortcut reader could not be started." and returns. Three different situations end in that same sentence. GetTypeFromProgID can return null because the ProgID is not registered. GetTypeFromProgID or Activator.CreateInstance can throw. In theory the creation can also come back null. The bare catch throws the exception away, so the one fact that would point the user toward a fix, such as re-registering the component or running on a machine with COM, is lost. The report is what users read, so this is a text gap and not a logic bug.

I keep the existing sentence as the start of the message and append a reason, so anything that matches on the opening text still works. The catch becomes catch (Exception ex) and stores ex.Message in a nullable local. When the issue is built, the reason is chosen from what is already known. A captured exception wins, because shell_type is also null when GetTypeFromProgID itself throws. A null shell_type with no exception means the ProgID is not registered. Anything else means the creation returned no object. I considered setting the reason inside the try block. But working it out at the point of reporting keeps the creation code untouched and covers every path with one expression.

Nothing changes when the reader does start: the walk, the counts and the per-link texts stay the same. The comment above the if mentions only the single issue and ShortcutCount staying 0, so it also needs to say that the text now carries the reason. A test could check that the Problem still starts with the original sentence and that the issue is still the only one with Path "WScript.Shell". The unregistered and exception branches are hard to reach in a unit test without a seam, so that part probably stays a manual check.

Take a machine where WScript.Shell is unregistered. Today the Problem is "The Windows shortcut reader could not be started." After the change it is "The Windows shortcut reader could not be started. WScript.Shell is not registered on this machine." If CreateInstance throws instead, the text becomes the same opening sentence followed by "It failed to start: " and the exception's message.

@@ -308,6 +308,8 @@
         // runtime has no COM, and creating the instance can also throw. All cases leave shell null.
         Type? shell_type = null;
         object? shell = null;
+        // Message of the exception that stopped the reader from starting, kept for the issue text.
+        string? start_error = null;
 
         try
         {
@@ -317,19 +319,27 @@
                 shell = Activator.CreateInstance(shell_type);
             }
         }
-        catch
+        catch (Exception ex)
         {
             shell = null;
+            start_error = ex.Message;
         }
 
         // Without the COM reader no shortcut can be inspected. A single issue named after the
-        // ProgID is recorded and ShortcutCount stays 0.
+        // ProgID is recorded and ShortcutCount stays 0. Its text adds the reason: a thrown
+        // exception first, then an unregistered ProgID, then a creation that returned nothing.
         if (shell is null)
         {
+            string reason = start_error is not null
+                ? "It failed to start: " + start_error
+                : shell_type is null
+                    ? "WScript.Shell is not registered on this machine."
+                    : "It returned no object.";
+
             report.ShortcutIssues.Add(new ShortcutIssue
             {
                 Path = "WScript.Shell",
-                Problem = "The Windows shortcut reader could not be started."
+                Problem = "The Windows shortcut reader could not be started. " + reason
             });
             return;
         }
